The pacemaker-pulse step for 201.12.4.4.109 is meant to show that pacing does not affect the recording, yet the operator only ever gets the sine wave with pacing already on. There is nothing to compare the reading with. The procedure should first give the same sine without pacing as a reference on the selected lead, then the paced measurement as today, with instructions covering both stages.

The procedure sets SetPacingAmplitude to 200, then reaches a wait of 30 whose description asks for a 2 mV, 10 Hz sine with 200 mV pacing and a measurement of the selected lead. A wait of -1 follows. The whole claim of the step is that pacing makes no difference, but the operator never sees the signal without it. If the reading is off, nothing in the procedure tells whether the pulses caused it or whether the lead, the gain or the setup was already off.

I want a reference stage in front of the paced one. The pacing amplitude starts at 0, the first wait of 30 asks for a measurement without pulses, then the amplitude goes to 200 and a second wait of 30 carries the present instruction, renumbered and extended with the comparison. Putting the reference after the paced stage would leave the present settings untouched, but the closing wait of -1 would then run with pacing off. That wait is probably where the operator finishes measuring, so the paced signal has to be the one still present there, as it is now.

Between the stages I send SetOutputFunc again after the new amplitude, using the same {1} placeholder, which the comment describes as a fixed 0. The generator may only take up a changed pacing amplitude when the output function is set; whether it needs that is still to be checked on the device, but repeating the same function should do no harm beyond possibly restarting the sine. An amplitude of 0 is the plainest way to get no pulses using a setting the procedure already has. That the device accepts 0 there also needs checking. The other pacing settings can stay, since they should have no effect at zero amplitude.

With CheckLead 0, the operator today gets one instruction, ending in "measure lead II with Pass criteria." Afterwards the first stage ends in "measure lead II as the reference." and the second in "measure lead II with Pass criteria and compare it with the reference." With CheckLead 1 both stages name lead I, because both take {2}. The timed waiting goes from 30 to 60 seconds, and the parsed array gains three entries: an amplitude setting, an output function and a wait. AssistantForm creates this controller with no arguments, and that keeps working because only the content of the procedure differs.

Two comments have to follow: the file header speaks of two wait items, and the note above the format string describes only a single wait of 30 before the -1. A test should parse the procedure for both lead choices and pin down the order: pacing amplitude 0 before the first wait of 30, 200 before the second, no return to 0 before the final -1, and the same lead name in both descriptions.

@@ -1,7 +1,8 @@
 /*
  * Defines the 201.12.4.4.109 pacemaker-pulse step. UpdateData keeps CheckLead in step with the
  * paired viewer in either direction. TestProcedure builds XML that sets the generator to a sine
- * output carrying pacing pulses, followed by two wait items, and parses it with ParseTestItemMeta.
+ * output, first without pacing pulses as a reference and then with them. Each of the two stages
+ * has its own wait item, a closing wait item follows, and ParseTestItemMeta parses the result.
  * The selected lead index feeds both the output lead setting and the lead named in the
  * instructions.
  */
@@ -51,8 +52,9 @@
             string[] leads = new string[] { "II", "I" };
             // Fills {0} with CheckLead, {1} with a fixed 0 for SetOutputFunc, and {2} with the
             // lead name. For example, CheckLead 0 yields SetOutputLead 0 and the text "measure
-            // lead II". The first wait carries 30, the same figure as the description's 30 s step,
-            // and a second wait with -1 follows it.
+            // lead II". The pacing amplitude starts at 0 for the reference stage, then goes to 200
+            // and SetOutputFunc is sent again. Each stage has a wait of 30, the same figure as the
+            // 30 s step in its description. A last wait with -1 follows while pacing is still on.
             string meta = string.Format(@"
 <items>
         <item name=""SetDCOffsetVariableMode"">
@@ -86,7 +88,7 @@
           <value>0.2</value>
         </item>
         <item name=""SetPacingAmplitude"">
-          <value>200</value>
+          <value>0</value>
         </item>
         <item name=""SetOvershootTimeConstant"">
           <value>0</value>
@@ -105,8 +107,19 @@
         </item>
         <item name=""wait"">
           <value>30</value>
-          <description>1. Output Sine wave, 2 mV, 10 Hz with pacing amplitude 200 mV, duration 1 ms.
-2. Wait for 30s then measure lead {2} with Pass criteria.</description>
+          <description>1. Output Sine wave, 2 mV, 10 Hz without pacing pulses.
+2. Wait for 30s then measure lead {2} as the reference.</description>
+        </item>
+        <item name=""SetPacingAmplitude"">
+          <value>200</value>
+        </item>
+        <item name=""SetOutputFunc"">
+          <value>{1}</value>
+        </item>
+        <item name=""wait"">
+          <value>30</value>
+          <description>3. Output Sine wave, 2 mV, 10 Hz with pacing amplitude 200 mV, duration 1 ms.
+4. Wait for 30s then measure lead {2} with Pass criteria and compare it with the reference.</description>
         </item>
         <item name=""wait"">
           <value>-1</value>
